Dropping a cell template close to the edge of the active range is refused with a "too large" error, even when the template would fit a few cells further up or left. The user has to work out a better drop cell and drag the file again. When the template can fit, the display should offer the nearest range where it does, name that range, and import there only if the user agrees. The error should remain for templates that fit nowhere, and its row and column figures should then say how much bigger the template is than the active range.

At present LoadAndImportTemplateFile builds importRange from the drop cell and the template's row and column counts, then asks whether mDisplay.ActiveRange contains it. If it does not, the user gets the CellTemplateTooLargeFormatMessage error and the method returns. That single check treats two situations alike: a template that is bigger than the active range, and a template of a reasonable size that was dropped a little too close to an edge.

The second situation is the awkward one. The code already knows everything needed to resolve it, because rowDelta and columnDelta measure exactly how far the import runs past the last row and last column. Those values are only formatted into an error, so the user has to do the subtraction by hand and repeat the drag. Calling such a template too large is also wrong, since only its position is at fault.

Take an active range covering rows 0 to 9 and columns 0 to 19, and a 3 by 4 template dropped at row 8, column 2. The import range covers rows 8 to 10 and columns 2 to 5. Under the present lines rowDelta is 1 and columnDelta is 0, the error appears, and nothing is imported. Under the new lines the range moves up by that one row, to row 7, column 2, which the active range contains, so the user is offered that range instead.

There is a second weakness in the same block. The deltas look only at the last row and column, so they miss a range that begins before the active range. If the active range covers rows 5 to 14 and a template of 3 rows is dropped at row 3, its last row is 5. With columns that fit, Contains is false but both deltas are 0, and the user reads an error with two zeros in it. Whether a drop can land there depends on how the display restricts its active range, which still has to be checked, but the arithmetic should cope with it.

I put the arithmetic in MoveIntoBounds. It subtracts the overrun from the starting row and column, and then takes the larger of that result and the first row or column of the bounds. The first step handles the bottom and right edges, and the second handles the top and left edges. In the example above the overrun is 0 and the row becomes 5. The row and column counts are passed on unchanged, so the template is never cropped.

MoveIntoBounds does not itself decide whether the result is acceptable. For a template larger than the bounds, it returns a range that starts at the first row or column and still runs past the end. The caller passes that result to the same destRange.Contains test that judged the original position. This leaves one definition of fitting in the method, rather than a separate comparison of sizes that might disagree with Contains.

I considered moving the template silently, which would take even less effort from the user. I decided against it because the drop cell is an explicit choice, and cells that land somewhere else without a word are easy to miss. A yes or no question that names the target range keeps the user in control. It costs one click, and only in cases that fail outright today.

For the question I use PopupDialogs.PromptForYesOrNo, the dialog helper the class already has, and I write the target with the range's ToString, which Export also uses for its range text. The display's selection is not touched before the question, so answering no leaves the display as it was. It also means that no import work has started, because LoadAndImportCellData is called only after a yes.

If the moved range holds contents, the user should still be asked before anything is overwritten. The file's opening comment describes that question as part of the import, and the moved range goes through the same LoadAndImportCellData call as an ordinary one. Two questions in a row are therefore possible: one about the position and one about the contents. I keep them separate because they ask different things, and a user may accept the new position but not the loss of existing cells.

The error now appears only when the template fits nowhere, so its figures need a different basis. Measured from the drop cell, they mix the template's size with the choice of cell. A 12-row template dropped at row 4 of a 10-row active range covering rows 0 to 9 ends at row 15, so the message gets 6 today. The template is only 2 rows too big, and with the new lines that is the number passed in. The order of the arguments stays rows first and columns second, and the format text and heading are the same resources.

Comparing sizes also removes the pair of zeros. A template that fits nowhere has more rows or more columns than the active range, so at least one figure is above zero. Each figure is still clamped at zero, so a template that is too tall but narrow enough reports 0 for columns instead of a negative number.

The two new texts are constants in the class, while the error strings beside them come from Resources. That is a compromise: it keeps the feature in one place, but the question is not localised. Moving both texts into the resource file would be a sensible follow-up, and nothing in the logic would have to change for it.

A few comments describe the drop cell as the fixed top-left corner of the import, and they would become wrong. The opening comment, the one above CellLocationFromScreenPoint and the one on the template's size each need to say that the drop cell is the wanted position, and that the user may accept another. A drop whose range is already inside the active range takes the same path as before: Contains is true, no question about the position appears, and importRange is used as built.

Tests should pin down MoveIntoBounds through the drop path: an overrun at the bottom, an overrun at the right, both at once, and a start before the first row or column. Each should import at the expected cell after a yes and import nothing after a no. A template with exactly the size of the active range, dropped one cell off its first cell, should be offered that first cell. One with a single extra row should give the error with 1 and 0, wherever it is dropped.

@@ -4,8 +4,9 @@
  * type id, and passes that plus an external data loader to the export helper. Import starts from a
  * file dropped on the display: the handler registered in the constructor filters by template type
  * during drag-over, and on drop writes any carried data to a temp file, loads the template, checks
- * that it fits the active range at the drop cell, asks before overwriting non-empty cells, then
- * pastes the bytes through the clipboard. Services come from the service locator on each call.
+ * that it fits the active range at the drop cell, offers the nearest range where it fits if it
+ * does not, asks before overwriting non-empty cells, then pastes the bytes through the clipboard.
+ * Services come from the service locator on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     private readonly SolmetorInSightDisplay mDisplay;
 
     /// <summary>
+    /// Question shown when a template does not fit at the drop cell but fits elsewhere in the
+    /// active range. The argument is the text of the range offered instead.
+    /// </summary>
+    private const string MovedImportPromptFormat =
+      "The cell template does not fit at the cell where it was dropped. Do you want to import it into {0} instead?";
+
+    /// <summary>
+    /// Title of the dialog that shows MovedImportPromptFormat.
+    /// </summary>
+    private const string MovedImportPromptTitle = "Cell Template Does Not Fit";
+
+    /// <summary>
     /// Compared against loaded templates to accept or reject them, and its Id tags exported
     /// content.
     /// </summary>
@@ -203,7 +216,8 @@
         return effect;
       }
 
-      // The screen point becomes a cell location, which is the top-left cell of the import.
+      // The screen point becomes a cell location, which is the wanted top-left cell of the import.
+      // The user may be offered another one if the template does not fit there.
       var location = mDisplay.CellLocationFromScreenPoint(e.X, e.Y);
       var dataObject = new SolmetorFileDataObject(e.Data);
 
@@ -254,7 +268,8 @@
 
     /// <summary>
     /// A file the template service does not know is still tried, as a template built from its name
-    /// and directory with its metadata read in.
+    /// and directory with its metadata read in. A template that does not fit at the drop cell is
+    /// imported into the nearest range where it fits, if there is one and the user agrees.
     /// </summary>
     private void LoadAndImportTemplateFile(SolmetorCellLocation location, string filename)
     {
@@ -274,26 +289,71 @@
       if (!CanImportTemplate(template, out data, out range, out externalDataLoader))
         return;
 
-      // The template's size is placed at the drop cell: a 3 by 4 template dropped at row 5, column
-      // 2 starts at row 5, column 2 and spans 3 rows and 4 columns.
+      // The template's size is first placed at the drop cell: a 3 by 4 template dropped at row 5,
+      // column 2 wants to start at row 5, column 2 and span 3 rows and 4 columns.
       var importRange = new SolmetorCellRange(location.Row, location.Column, range.Rows, range.Columns);
       var destRange = mDisplay.ActiveRange;
       if (!destRange.Contains(importRange))
       {
-        // Each delta is how far the import runs past the active range, clamped to zero: if
-        // importRange.LastColumn is 5 and destRange.LastColumn is 4, columnDelta is 1, and a row
-        // inside the range gives rowDelta 0.
-        var columnDelta = Math.Max(importRange.LastColumn - destRange.LastColumn, 0);
-        var rowDelta = Math.Max(importRange.LastRow - destRange.LastRow, 0);
-
-        InSight.Controls.Display.PopupDialogs.ShowError(String.Format(
-        Properties.Resources.CellTemplateTooLargeFormatMessage, rowDelta, columnDelta),
-          InSight.Controls.Display.Properties.Resources.CellTemplateTooLargeHeading, false, null);
+        var movedRange = MoveIntoBounds(importRange, destRange);
+        if (!destRange.Contains(movedRange))
+        {
+          // Even the nearest position runs past the active range, so no drop cell would work.
+          ShowTemplateTooLargeError(importRange, destRange);
+        }
+        else if (ConfirmMovedImport(movedRange))
+        {
+          LoadAndImportCellData(movedRange, data, externalDataLoader);
+        }
         
         return;
       }
 
       LoadAndImportCellData(importRange, data, externalDataLoader);
+    }
+
+    /// <summary>
+    /// Moves a range by the fewest rows and columns that bring it inside the bounds, keeping its
+    /// size. A range larger than the bounds still runs past them afterwards, so the caller has to
+    /// check the result.
+    /// </summary>
+    private static SolmetorCellRange MoveIntoBounds(SolmetorCellRange range, SolmetorCellRange bounds)
+    {
+      // Each overrun is how far the range runs past the bounds, clamped to zero: if
+      // range.LastColumn is 5 and bounds.LastColumn is 4, the range moves one column to the left.
+      var rowOverrun = Math.Max(range.LastRow - bounds.LastRow, 0);
+      var columnOverrun = Math.Max(range.LastColumn - bounds.LastColumn, 0);
+
+      // The range never starts before the bounds, which also brings in a range that was dropped
+      // above or to the left of them.
+      var row = Math.Max(range.Location.Row - rowOverrun, bounds.Location.Row);
+      var column = Math.Max(range.Location.Column - columnOverrun, bounds.Location.Column);
+
+      return new SolmetorCellRange(row, column, range.Rows, range.Columns);
+    }
+
+    /// <summary>
+    /// Asks whether the template may go into the given range instead of at the drop cell. The
+    /// selection is not changed here, so declining leaves the display as it was.
+    /// </summary>
+    private static bool ConfirmMovedImport(SolmetorCellRange movedRange)
+    {
+      return PopupDialogs.PromptForYesOrNo(String.Format(MovedImportPromptFormat, movedRange.ToString()),
+        MovedImportPromptTitle, true);
+    }
+
+    /// <summary>
+    /// Reports how many rows and columns the template has beyond those of the active range. The
+    /// drop cell does not influence the numbers.
+    /// </summary>
+    private static void ShowTemplateTooLargeError(SolmetorCellRange importRange, SolmetorCellRange destRange)
+    {
+      var rowDelta = Math.Max(importRange.Rows - destRange.Rows, 0);
+      var columnDelta = Math.Max(importRange.Columns - destRange.Columns, 0);
+
+      InSight.Controls.Display.PopupDialogs.ShowError(String.Format(
+        Properties.Resources.CellTemplateTooLargeFormatMessage, rowDelta, columnDelta),
+        InSight.Controls.Display.Properties.Resources.CellTemplateTooLargeHeading, false, null);
     }
 
     private void LoadAndImportCellData(SolmetorCellRange range, byte[] data, IExternalTemplateDataLoader externalDataLoader)
